The sign-in redirection condition on user location mixes two questions in one evaluation: whether the user sits under the configured container, and whether the 'is' or 'is not' operator accepts that answer. The operator is tested again at every exit, and the direct and indirect checks each have their own comparison. A slip in a single exit would send users to the wrong place. Separate the two questions so that each rule is stated once, and make the comments describe it. Every sign-in must get the same result as today, including incomplete configurations and unrecognised stored operators.

IsConditionMet answers two questions at once. One is a fact about the directory: is the user's object under the container? The other is a matter of configuration: does the operator want that fact to be true or false? The present body never states the fact. It goes straight from each intermediate finding to a comparison of isOperator with one of the two enum members, so I have to work out at each return which finding that member stands for.

Counting the exits after the null check on accessToken, I find seven returns. Five compare isOperator with ADM_ISOPERATOR_ISNOT: no user, no container GUID, no ancestors, no match in the direct check, and no match in the indirect check. Two compare it with ADM_ISOPERATOR_IS, one for a match in each check. All seven are right today. The trouble is that they are seven copies of one rule, and swapping the member in any of them compiles without complaint and inverts a redirection for one narrow group of users.

The comparison with the container is doubled as well. The oneLevel branch casts ancestors[0] and calls ByteArrayComparer, and the loop below it casts each entry and makes the same call. The only real difference between the two is how many entries are looked at, yet the code expresses that as two blocks with their own match and no-match returns. Anyone who changes how ancestors are compared has to remember both.

What I want is a private method that returns a plain bool for the fact, and a second one that turns that bool into the condition's result. IsConditionMet then keeps its argument check and joins the two. The fact-finding method returns false for every case in which the user cannot be placed under the container, which is what the ISNOT comparisons already mean, and true only on a match.

For the operator step, the tempting form is to return the fact as it is, and to negate it when the operator is 'is not'. That is not equivalent. IsOperatorInternal casts the stored integer to the enum with no validation, so isOperator can hold a value that is neither member. Under the present lines such a value fails all seven comparisons and the condition is never met. With negation, it would behave like 'is' and begin to match users under the container.

So I choose the operator that the fact calls for, IS when located and ISNOT when not, and compare isOperator with that one. An unrecognised value equals neither, and the result stays false in both directions. I say this in a comment next to the comparison and beside the unvalidated cast, because somebody tidying up later will probably see the negation as a harmless simplification.

For the ancestors, one loop with a bound covers both modes: one entry when oneLevel is set, the full length otherwise. I cast inside the loop, one entry at a time, instead of converting the whole array beforehand. Today the direct check never touches the second entry, and the indirect check stops casting at the first match. An early conversion could throw on an entry that is currently never examined, so the lazy cast is part of keeping behaviour the same.

A bound of one is safe only when the array has at least one entry. The check for a null or empty ancestors array therefore stays ahead of the loop, in the method that reads the attribute, and the loop's own comment states that it expects a non-empty array. I prefer that to folding the emptiness rule into the bound, since an absent attribute is a distinct case that deserves to be readable.

The order of the steps also has to hold. At present the user is fetched first, then the container GUID, then the adm-AncestorsGuid values, and each missing piece ends the evaluation before the next is requested. I keep exactly that order. A token without a user still does not lead to reading the container, and a condition without a container GUID still does not lead to reading the attribute. The null check on accessToken stays in IsConditionMet, so the ArgumentNullException is raised as before.

One constraint shapes the signature. The present code holds the user in a var, and the lines do not name its type. I pass the AccessToken to the new method and let it call GetUser itself, rather than guess a parameter type. This also keeps the whole missing-user case next to the other cases where nothing can be located, where it belongs.

Take ancestors [A, B], container B and operator 'is not'. With oneLevel false, the present loop passes A, matches B and returns isOperator == ADM_ISOPERATOR_IS, which is false. Under the new lines the bound is 2, the located answer is true, the operator called for is IS, and the result is false. With oneLevel true, the present branch compares only A, finds no match and returns true. The new bound is 1, the located answer is false, the operator called for is ISNOT, and the result is true.

Now take a condition with no container. GetContainerGuid gives null, and the present code returns true for 'is not' and false for 'is'. In the new code the located answer is false, so the same two results follow. It is debatable whether an 'is not' condition without a container should match everybody, but that is the documented behaviour, and saved configurations may rely on it. I leave it alone, and the single operator rule makes the consequence easier to see.

Several comments need attention along with the code. The header describes evaluation as one block, the OneLevel summary speaks of a membership check although the subject is location, and the note on the integer attribute does not say what an unknown value leads to. I bring these into line with the two-step reading. The public members, the XML attributes and their names do not change. RedirectionConditionCollection creates the condition with a parameterless constructor, and that keeps working because I add no constructor.

Tests should pin the table rather than the structure. For both operators I would cover a missing user, a missing container, null and empty ancestors, a match in the first entry, a match only in a later entry with oneLevel on and off, and no match at all. I would add an operator value outside the two members, expecting false both for a located and for an unlocated user. A last case with oneLevel set and a second entry that is not a byte array should finish without an exception.

@@ -2,10 +2,11 @@
  * Sign-in redirection condition that matches when the signed-in user's object is, or is not,
  * located under a configured container. The container is held as an object reference. It is
  * written to XML as a serialized string through ContainerInternal and queued for resolution after
- * deserialization. IsConditionMet reads the user's adm-AncestorsGuid values and compares them byte
- * by byte with the container's GUID. Depending on OneLevel, it checks either the first entry only
- * or every entry. Each case with no user, no container GUID, no ancestors or no match returns true
- * only for the 'is not' operator.
+ * deserialization. Evaluation has two separate steps. The first establishes whether the user is
+ * under the container: the user's adm-AncestorsGuid values are compared byte by byte with the
+ * container's GUID, either the first entry only or every entry, depending on OneLevel. A case with
+ * no user, no container GUID, no ancestors or no match counts as 'not located'. The second step
+ * applies the operator to that answer, so 'not located' satisfies only the 'is not' operator.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,7 +23,8 @@
 namespace Daldalio.Adaxes.Management.WebInterface.SignIn.RedirectionConditions
 {
     /// <summary>
-    /// A condition that checks location of a user.
+    /// A condition that checks location of a user. Where the user is located is established
+    /// independently of the operator, which is applied to the answer afterwards.
     /// </summary>
     public class LocationRedirectionCondition : RedirectionConditionBase
     {
@@ -31,7 +33,8 @@
         private ADM_ISOPERATOR_ENUM isOperator;
         private AdmObjectReference container;
         /// <summary>
-        /// Defines whether a user should be located in a specified container or not.
+        /// Defines whether a user should be located in a specified container or not. A value that is
+        /// neither 'is' nor 'is not' makes the condition match nobody.
         /// </summary>
         [XmlIgnore]
         public ADM_ISOPERATOR_ENUM IsOperator
@@ -61,7 +64,8 @@
 
         private bool oneLevel;
         /// <summary>
-        /// Flag that sets direct (true) or indirect (false) membership check.
+        /// Flag that sets direct (true) or indirect (false) location check: either only the first
+        /// ancestor of the user is compared with the container, or all of them are.
         /// </summary>
         [XmlAttribute("oneLevel")]
         public bool OneLevel
@@ -78,6 +82,7 @@
         public int IsOperatorInternal
         {
             // Stored as an integer XML attribute and cast back to the enum without validation.
+            // MatchesOperator returns false for a value that is not a known operator.
             get => (int)IsOperator;
             set => IsOperator = (ADM_ISOPERATOR_ENUM)value;
         }
@@ -111,8 +116,8 @@
 
         /// <summary>
         /// Returns the container GUID in Guid.ToByteArray byte order, or null when no container is
-        /// set or the reference yields no GUID; a match occurs only if the ancestor values use that
-        /// same byte layout.
+        /// set or the reference yields no GUID; IsAmongAncestors finds a match only if the ancestor
+        /// values use that same byte layout.
         /// </summary>
         private byte[] GetContainerGuid()
         {
@@ -123,6 +128,73 @@
 
             var guid = AdmObjectReference.ExtractObjectGuid(container);
             return guid?.ToByteArray();
+        }
+
+        /// <summary>
+        /// Turns the answer to whether the user is under the container into the result of the
+        /// condition. Evaluation reads the operator only here.
+        /// </summary>
+        private bool MatchesOperator(bool isLocated)
+        {
+            // The operator is compared with the one that the answer calls for. Negating the answer
+            // for 'is not' instead would treat an unknown stored value as 'is'.
+            var matchingOperator = isLocated
+                ? ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS
+                : ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
+
+            return isOperator == matchingOperator;
+        }
+
+        /// <summary>
+        /// Tells whether the signed-in user's object is located under the container, regardless of
+        /// the operator. Returns false when the location cannot be established.
+        /// </summary>
+        private bool IsUserUnderContainer(AccessToken accessToken)
+        {
+            var user = accessToken.GetUser();
+            if (user == null)
+            {
+                // Without a user nothing can be located.
+                return false;
+            }
+
+            var containerGuid = GetContainerGuid();
+            if (containerGuid == null)
+            {
+                // Without a container there is nothing to be located under.
+                return false;
+            }
+
+            object[] ancestors = user.GetAttributeValues<object>("adm-AncestorsGuid", false);
+            if (ancestors == null ||
+                ancestors.Length == 0)
+            {
+                return false;
+            }
+
+            return IsAmongAncestors(ancestors, containerGuid);
+        }
+
+        /// <summary>
+        /// Looks for the container GUID in a non-empty array of ancestor GUIDs. With OneLevel set,
+        /// only the first entry is compared: for ancestors [A, B] and container B, a match is found
+        /// only when OneLevel is false.
+        /// </summary>
+        private bool IsAmongAncestors(object[] ancestors, byte[] containerGuid)
+        {
+            var entriesToCheck = oneLevel ? 1 : ancestors.Length;
+            for (var i = 0; i < entriesToCheck; i++)
+            {
+                // The attribute values are expected to be raw GUID bytes. Each one is cast only
+                // when its turn comes, so entries that are not compared are never examined.
+                var ancestorGuid = (byte[])ancestors[i];
+                if (ByteArrayComparer.Default.Equals(ancestorGuid, containerGuid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -154,6 +226,10 @@
             OneLevel = location.OneLevel;
         }
 
+        /// <summary>
+        /// Establishes whether the user is under the container and applies the operator to the
+        /// answer.
+        /// </summary>
         internal override bool IsConditionMet(AccessToken accessToken)
         {
             if (accessToken == null)
@@ -161,55 +237,7 @@
                 throw new ArgumentNullException(nameof(accessToken));
             }
 
-            var user = accessToken.GetUser();
-            if (user == null)
-            {
-                // Without a user nothing can be located, so the condition holds only for the 'is
-                // not' operator.
-                return isOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
-            }
-
-            var containerGuid = GetContainerGuid();
-            if (containerGuid == null)
-            {
-                return isOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
-            }
-
-            // Each value is cast to a byte array below, so the attribute values are expected to be
-            // raw GUID bytes.
-            object[] ancestors = user.GetAttributeValues<object>("adm-AncestorsGuid", false);
-            if (ancestors == null ||
-                ancestors.Length == 0)
-            {
-                return isOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
-            }
-
-            // With OneLevel set, only the first ancestor entry is compared. For ancestors [A, B]
-            // and container B, a match is found only when OneLevel is false.
-            if (oneLevel)
-            {
-                // Direct membership check
-                byte[] ancestorGuid = (byte[])ancestors[0];
-                if (ByteArrayComparer.Default.Equals(ancestorGuid, containerGuid))
-                {
-                    return isOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS;
-                }
-
-                return isOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
-            }
-
-            // Indirect membership check
-            foreach (byte[] ancestorGuid in ancestors)
-            {
-                // The first match ends the loop: operator 'is' then returns true and 'is not'
-                // returns false.
-                if (ByteArrayComparer.Default.Equals(ancestorGuid, containerGuid))
-                {
-                    return isOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS;
-                }
-            }
-
-            return isOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
+            return MatchesOperator(IsUserUnderContainer(accessToken));
         }
 
         /// <summary>
